The backup group dialog only says that a name is too long after OK is clicked, so a user can type or paste well past the limit with no hint. Show the existing too-long message while the name is being changed, and remove it once the name fits.

The length rule sits only inside the OK click handler: a text longer than 50 characters sets the too-long error on textBoxName and returns. The text-changed handler does nothing but clear the error provider. So the dialog stays silent while the name grows past the limit, and after a rejected click the message disappears at the next keystroke even if the name is still too long. Someone trimming a 60-character name down has to click again to learn whether it fits.

I want both moments to apply one rule, so I move the check into a private helper that sets the error and reports whether the text exceeds the limit. The click handler returns when it says yes; the text-changed handler clears first and then calls it. Capping the input length on the text box would be shorter, but it would probably cut a pasted name without saying why, whereas the existing message explains the problem. I leave the duplicate check on the click, because it goes through the presenter and may be too costly for every keystroke. I also leave the blank-name error there, since complaining about an empty box before the user has finished typing is just noise.

The limit keeps counting the untrimmed text. Take 48 letters plus 3 spaces, 51 characters in all: today nothing shows until OK is clicked, while with the change the message appears on the third space. Deleting one space gives 50, and the message goes away. A text of 51 spaces now shows the too-long message during typing, and clicking OK still takes the invalid-name path, because the blank test comes before the length test.

One effect goes beyond typing: text assigned from code also raises the change event, so an overlong name put into the box that way can show the message at once, unless something clears it afterwards. That seems right to me, as OK would refuse that name anyway. Tests should pin 50 and 51 characters, the message staying while an overlong name is shortened but still too long, and OK still refusing 51 characters before the duplicate check. The work item controller that holds this view needs no change, since the helper is private.

@@ -156,13 +156,8 @@
                 // therefore gets the invalid-name error.
                 if (!String.IsNullOrEmpty(textBoxName.Text) && !String.IsNullOrEmpty(textBoxName.Text.Trim()))
                 {
-                    // The limit applies to the untrimmed text, so surrounding spaces count: 48
-                    // letters plus 3 spaces is rejected.
-                    if (textBoxName.Text.Length > 50)
-                    {
-                        errorProviderBackupGroupDialog.SetError(textBoxName, ixleVanCommonStrings.InventoryBackupGroupNameTooLong);
+                    if (ShowNameTooLongError())
                         return;
-                    }
 
                     // Checks the trimmed name together with the current BackupGroupID.
                     if (Presenter.CheckDuplicateBackupGroupName(textBoxName.Text.Trim(), BackupGroupID))
@@ -203,11 +198,25 @@
         }
 
         /// <summary>
-        /// Any edit removes the previous validation message.
+        /// Any edit removes the previous validation message; a name over the length limit is
+        /// flagged again at once.
         /// </summary>
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             errorProviderBackupGroupDialog.Clear();
+            ShowNameTooLongError();
+        }
+
+        /// <summary>
+        /// Sets the too-long error and returns true when the name exceeds the limit. The limit
+        /// applies to the untrimmed text, so 48 letters plus 3 spaces is rejected.
+        /// </summary>
+        private bool ShowNameTooLongError()
+        {
+            if (textBoxName.Text.Length <= 50)
+                return false;
+            errorProviderBackupGroupDialog.SetError(textBoxName, ixleVanCommonStrings.InventoryBackupGroupNameTooLong);
+            return true;
         }
         #endregion
 
